A box chip loses hits. While it plays the animation for one hit, any blast or neighbouring destruction that reaches it is ignored, so in a fast cascade the player lands two hits and sees the box advance only once. A later hit that arrives during the box's own animation should be remembered and played as the next stage straight afterwards, up to the box's destruction. Hits landing in the same frame should still count as one, and a box locked for any other reason should keep ignoring hits. A blast on a busy box should still return without waiting.

BoxChip has two ways of being hit, DoReact for blasts and OnChipDestroy for neighbours, and both begin by asking whether the chip is locked. If it is, DoReact returns null and OnChipDestroy simply returns. DoUpdateRoutine holds an AutoLocker for the whole length of its animation, so the box is locked precisely because it is reacting to an earlier hit. The header comment states the outcome openly: hits arriving during an animation are dropped rather than queued.

That is harsh on the player. Take a box with three sprites standing at index 0. A neighbour is destroyed, the box goes to index 1 and starts its animation, and some frames later a blast reaches it. Under the present lines the blast finds the lock, gets null back, and leaves no trace. The box ends at index 1 and needs yet another hit, although two separate ones have landed. How much damage a box takes depends on how the cascade happens to be timed.

The cause is that one flag answers two questions. IsLocked says that the chip must not start something new, and the entry points also read it as meaning that the hit does not matter. Starting a second routine in parallel would be wrong, since two animations would fight over the same transform. Forgetting the hit is a separate decision, and that is the one I want to reverse.

I keep a count of pending hits and let the running routine drain it. DoUpdateRoutine sets the count to one for the hit that started it, then loops while the count is above zero, taking one off and playing one stage each time round. A hit arriving during a stage only raises the count. In the example, the box plays index 1, finds one hit waiting, moves to index 2, plays the final stage and then goes on to its destruction.

The other obvious route is to call DoUpdate again when the routine ends, once per remembered hit. That releases the lock between stages, and whatever else competes for the chip could slip into the gap. It would also end the coroutine that the first caller is yielding on before the later stages have played. Looping inside the existing using block keeps a single lock and a single coroutine for the whole run, which is simpler to reason about.

Not every lock belongs to the box. Other code can probably lock a chip too, for instance while it is being moved, and remembering a hit then would be a different feature with nobody around to drain the count. So I need to tell the box's own lock from a foreign one, and a private flag that is true only while the routine plays its stages does that. With a foreign lock, both entry points behave as they do now.

OnChipDestroy needs some care with ordering. Today the lock test comes before anything touches Field or Slot, and I want that to hold for foreign locks, because a chip in transit may not have a sensible slot. The early return therefore stays at the top, narrowed to locks that are not the box's own. During its own animation the box carries on through the neighbour and AssetId checks, so a distant destruction or one of the same kind is never queued.

The count must not turn one match into several hits. When two chips beside the box vanish together, the first starts the routine and the second arrives while the lock is already held, so today the pair costs the box one stage. A naive queue would make it two and quietly change the difficulty of levels. I record Time.frameCount for each hit that counts and ignore a further one in the same frame, which keeps simultaneous destruction at a single stage.

That rule rests on chips of one match being destroyed within one frame, which is probably how the field works but has to be checked. If they are staggered over several frames, each would count as its own hit. The frame test applies only to hits that would be queued. A hit that finds the box unlocked starts a reaction regardless, so nothing that works at present is refused because of the recorded frame.

The queue also needs an upper limit. Once the box shows its last sprite it is on its way out, and another step would probably send the index round to the start and undo the destruction. I compare the pending count with the stages left, which is the sprite count minus one minus the current index. With three sprites at index 1 that gives one, so one hit is accepted and the next refused. At index 2 it gives zero and nothing is queued. An empty list gives a negative number, so nothing is queued there either.

The return value of DoReact for a queued blast deserves thought. Handing back the running coroutine is tempting, but Unity lets only one coroutine wait on another, and the first caller may already be waiting. A separate waiting coroutine started on the box could be stopped when the box is deactivated, leaving its caller hanging. Null is what a busy box returns now, and I keep it. The one difference in timing is that whoever yields on the first reaction now waits for the queued stages as well.

Deactivation has to clear the state. If the game object is switched off halfway through a stage, Unity stops the coroutine and the line that resets the flag never runs. A box that is reused later would then think it was still animating. OnDisable already takes the box off the event service, so it is the natural place to clear the flag and the count. If only the component is disabled, the coroutine goes on, finds nothing pending and finishes the stage it is playing.

Inside the loop both branches of the routine call UpdateSprite before their sound, so I call it once ahead of the branch and assign needDestroy straight from UpdateSpriteIndex. Sounds, animations and their order stay the same for a single hit, and destruction still waits behind needDestroy until the lock is released. The new fields carry no SerializeField attribute, so the box prefab that the game loads under Prefabs/Chips/BoxChip needs no new data. The header comment has to change, because its claim about dropped hits becomes false.

A test should pin a three-sprite box at index 0 with hits in two different frames of one animation, expecting both stages and then destruction. The same two hits in one frame should leave it at index 1. A third hit in a later frame should change nothing beyond the destruction. A box locked from outside should ignore a hit even after the lock goes. A blast on an animating box should return null, and a box deactivated during a stage and enabled again should hold no pending hit.

@@ -2,9 +2,9 @@
  * A board chip that steps through a list of sprites each time it reacts, either when blasted or
  * when a chip with a different AssetId is destroyed in a neighbouring slot, and destroys itself
  * once it reaches the last sprite. It listens for chip destructions on the event service only
- * while enabled. Each reaction runs DoUpdateRoutine under AutoLocker, and both entry points return
- * early while the chip is locked, so hits arriving during an animation are dropped rather than
- * queued.
+ * while enabled. Each reaction runs DoUpdateRoutine under AutoLocker. A hit arriving during the
+ * box's own animation is queued and played as the next stage, at most one per frame and never more
+ * than the stages left. A hit arriving while other code holds the lock is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
         [SerializeField]
         private List<Sprite> m_spriteList = new List<Sprite>();
 
+        /// <summary>
+        /// True while DoUpdateRoutine plays its stages. It tells the box's own lock apart from a
+        /// lock taken by other code.
+        /// </summary>
+        private bool m_isUpdating;
+
+        /// <summary>
+        /// Hits that still have to be played by the running DoUpdateRoutine.
+        /// </summary>
+        private int m_pendingHitCount;
+
+        /// <summary>
+        /// Frame of the last hit that counted, so that hits sharing a frame advance one stage.
+        /// </summary>
+        private int m_lastHitFrame;
+
         private int SpriteIndex
         {
             get
@@ -57,6 +73,10 @@
             // Paired with the AddListener in OnEnable, so a disabled box receives no destruction
             // events.
             eventService.RemoveListener<IChipDestroyHandler>(this);
+
+            // Deactivation stops a running DoUpdateRoutine before it can reset these itself.
+            m_isUpdating = false;
+            m_pendingHitCount = 0;
         }
 
         //---------------------------------------------------------------------
@@ -72,9 +92,17 @@
         //---------------------------------------------------------------------
         YieldInstruction IBlastReaction.DoReact()
         {
-            // Returns null while locked, so a caller yielding on the result continues at once.
+            // Returns null while locked, so a caller yielding on the result continues at once. A
+            // blast during the box's own animation is still queued for the next stage.
             if (((ILockable)this).IsLocked)
+            {
+                if (m_isUpdating)
+                {
+                    QueueHit();
+                }
+
                 return null;
+            }
 
             YieldInstruction instruction = DoUpdate();
             return instruction;
@@ -83,7 +111,9 @@
         //---------------------------------------------------------------------
         void IChipDestroyHandler.OnChipDestroy(Slot _slot, Chip _chip, EChipDestroyType _chipDestroyType)
         {
-            if (((ILockable)this).IsLocked)
+            // Only the lock of the box's own animation lets a hit through to be queued.
+            bool isLocked = ((ILockable)this).IsLocked;
+            if (isLocked && !m_isUpdating)
             {
                 return;
             }
@@ -96,6 +126,12 @@
                 // box.
                 if (_chip.AssetId == AssetId)
                 {
+                    return;
+                }
+
+                if (isLocked)
+                {
+                    QueueHit();
                     return;
                 }
 
@@ -161,6 +197,22 @@
         }
 
         //---------------------------------------------------------------------
+        private void QueueHit()
+        {
+            // Chips destroyed together hit in the same frame and count as a single hit. Hits
+            // beyond the last stage have nothing left to advance.
+            int frame = Time.frameCount;
+            int stagesLeft = SpriteList.Count - 1 - SpriteIndex;
+            if (frame == m_lastHitFrame || m_pendingHitCount >= stagesLeft)
+            {
+                return;
+            }
+
+            m_lastHitFrame = frame;
+            m_pendingHitCount++;
+        }
+
+        //---------------------------------------------------------------------
         private IEnumerator DoUpdateRoutine()
         {
             IAudioServiceProvider audioService = AudioServiceProvider;
@@ -168,24 +220,34 @@
             bool needDestroy = false;
             using (AutoLocker.Create(this))
             {
-                bool needDestroyBox = UpdateSpriteIndex();
-                if (needDestroyBox)
-                {
-                    UpdateSprite();
-
-                    audioService.PlayEffect("Chips/BoxChip1");
-                    yield return DoAnimationBoxChipSpecial1(0f);
+                // The hit that started the routine is the first one pending. The lock is held
+                // until every queued hit has been played.
+                m_isUpdating = true;
+                m_lastHitFrame = Time.frameCount;
+                m_pendingHitCount = 1;
+
+                while (m_pendingHitCount > 0)
+                {
+                    m_pendingHitCount--;
 
                     // Destruction waits until after the using block, so the lock is released
                     // before the field destroys the chip.
-                    needDestroy = true;
-                }
-                else
-                {
+                    needDestroy = UpdateSpriteIndex();
                     UpdateSprite();
-                    audioService.PlayEffect("Chips/BoxChip0");
-                    yield return DoAnimationBoxChipSpecial0(0f);
-                }
+
+                    if (needDestroy)
+                    {
+                        audioService.PlayEffect("Chips/BoxChip1");
+                        yield return DoAnimationBoxChipSpecial1(0f);
+                    }
+                    else
+                    {
+                        audioService.PlayEffect("Chips/BoxChip0");
+                        yield return DoAnimationBoxChipSpecial0(0f);
+                    }
+                }
+
+                m_isUpdating = false;
             }
 
             if (needDestroy)
